Stepping through routes with the arrows on an expense page recounts the attachments more often than it needs to. Each tap goes through the whole attachment list to work out where to wrap, then goes through it again, up to twice, just to write the "position of total" header. Setting the route list repeats the count too, even on read-only pages where the header never appears. The work runs on every tap and grows with the number of attachments. Please count only when the total may have changed, keeping header text, visibility and wrap-around exactly as they are.

The cost sits in SetMapHeader and the NoOfRoutes property it reads. NoOfRoutes looks like a cheap value, but its getter walks every entry in expense.imageList and calls IsMileageRouteImage on each one before taking the larger of that count and the route list count. SetMapHeader reads it once in its condition and again when it formats the label text. So whenever the counter is actually shown, a single header refresh makes two complete passes over the attachments.

An arrow tap adds a third pass. SetNextRoute starts by computing requiredMapCount as the larger of NoOfRouteImages and the route list count, because it needs to know where to wrap. That is the very total the header prints. The handler therefore holds the answer in a local variable, then calls a method that works it out twice more. SetPreviousRoute follows the same pattern, with its header refresh at the end.

Take an editable expense with three routes and four attachments, three of them route images and one a receipt, with the first route showing. A right tap currently asks IsMileageRouteImage about four attachments for the wrap count, four for the header condition and four for the header text: twelve calls, plus one for the attachment about to be displayed. Once the tap's own total reaches the header, it is four calls plus that one. The index still goes from 0 to 1 and the header still receives 2 and 3.

What one call to IsMileageRouteImage costs still has to be checked; it is probably a test on the attachment's name or type. Even if it is cheap, the repetition buys nothing, since no attachment is added between those passes in the right-arrow handler. It also happens in response to a tap, where the page should react at once, so I want it gone whatever the price of a single check.

The tempting alternative is to keep the total in a field and refresh it when something changes. I don't want that here. The attachment list belongs to the expense, and other code can probably add to it without telling this control, so a stored count would need invalidating from places this class doesn't control. Passing the number as an argument limits its life to one handler run. There is nothing to go stale after the method returns.

So SetMapHeader gains an overload that takes the total, and the parameterless form stays for callers that have no count at hand. The overload decides visibility from allowEditRoute and whether the total is above one, sets the label's IsVisible, and formats the text only when the counter is shown. That is the present rule with the condition turned round: hidden at one or fewer, or without editing. As now, the text is left untouched while the label is hidden.

The parameterless form also gets a shortcut. Today the condition tests NoOfRoutes before allowEditRoute, so a read-only layout with several routes scans every attachment and then hides the label anyway. I check the edit flag first and pass 0 when editing is off, which lands in the hidden case without touching the attachments. The address page builds this layout with its own AllowEdit value and then assigns the route list, so read-only use is a normal case.

The left arrow needs care, because its header is refreshed after a possible download rather than before it. DownloadStaticMap can attach a new route image, and that can raise the total. Suppose there are two routes and the attachments are a receipt followed by two route images, and the user steps left from index 1 to index 0. The receipt is not a route image, so the handler downloads when connected. If that adds a third route image, the header today reports a total of 3; reusing the count from the start of the tap would report 2.

For that reason I recount straight after the await in SetPreviousRoute and put the result back in requiredMapCount. A left tap that downloads then makes two passes where it makes three today, and one that finds the image attached or is offline makes one. The right arrow needs no recount. It sets its header before the download starts, so the total at that point is the one it began with, and the offline branch only puts the old index back.

Reusing the tap's total is safe only if it and NoOfRoutes mean the same thing. At present NoOfRoutes carries its own copy of the counting loop, so the two could drift apart if someone altered one rule. I make the property take the larger of NoOfRouteImages and the route list count, the same expression the tap uses. Its null handling stays, with a missing list counting as zero. This does not reduce the passes by itself, but it ties the shared number to one definition.

I leave the handlers' own requiredMapCount expression alone instead of switching it to NoOfRoutes. It calls Count() directly on the route list, so swapping it would change what happens if the list had never been set, and there is no performance reason to touch that. Nothing outside the class has to adapt either: NoOfRoutes keeps its name and its result, and both header methods are private.

A test should use an expense whose IsMileageRouteImage calls can be counted. It should pin one pass per right tap plus the single check of the shown attachment, and no header scan when a route list is assigned with editing off. It should also check the visible results: wrapping in both directions, a hidden counter at a total of one, and the offline tap returning to the previous position. The case most worth keeping is the left tap whose download adds a route image, where the header must show the larger total.

@@ -288,15 +288,9 @@
             {
                 // A null list counts as zero routes.
                 var routeDetailsCount = this.routeDetailList ==  null ? 0 : this.routeDetailList.Count();
-                var noOfRoutes = 0;
-                foreach (var image in this.expense.imageList)
-                {
-                    if (this.expense.IsMileageRouteImage(image))
-                    {
-                        noOfRoutes++;
-                    }
-                }
-                return Math.Max(noOfRoutes, routeDetailsCount);
+                // Same total as the arrow taps use for wrapping. Every read goes through all
+                // attachments, so callers that already know the total should pass it on.
+                return Math.Max(this.NoOfRouteImages, routeDetailsCount);
             }
          }
 
@@ -437,6 +431,7 @@
         private async Task SetNextRoute()
         {
             // The loop covers every route and every route image, whichever count is larger.
+            // The header below gets this same total, so the attachments are counted once per tap.
             int requiredMapCount = Math.Max(this.NoOfRouteImages, this.routeDetailList.Count());
             // Saved so the index can be restored if the new map cannot be fetched while offline.
             int currentRouteIndex = this.mapIndex;
@@ -450,7 +445,7 @@
             if (this.expense.imageList != null && this.expense.imageList.Count() > this.mapIndex && this.expense.IsMileageRouteImage(this.expense.imageList[this.mapIndex]))
             {
                 // the route is already attached - no need to download it
-                this.SetMapHeader();
+                this.SetMapHeader(requiredMapCount);
                 this.MapFilename = this.expense.GetOrgRouteImageFilename(this.expense.imageList[this.mapIndex]);
                 this.backgroudBoxView.Color = Color.Transparent;
             }
@@ -459,7 +454,7 @@
                 // route is not attached - then download
                 if (DataStructure.IsConnected)
                 {
-                    this.SetMapHeader();
+                    this.SetMapHeader(requiredMapCount);
                     // The header is set before the download, so the new position shows while the
                     // map loads.
                     await DownloadStaticMap(this.mapIndex);
@@ -469,7 +464,7 @@
                     // Offline: the previous route stays selected and an alert is shown. The alert
                     // is not awaited, so the distance fields below are set at once.
                     this.mapIndex = currentRouteIndex;
-                    this.SetMapHeader();
+                    this.SetMapHeader(requiredMapCount);
                     this.addressDistPage.DisplayAlert(DalrodexResources.RouteDetail_PageTitle, "You are not connected",
                         DalrodexResources.Message_OK);
                 }
@@ -511,6 +506,9 @@
                     // The download uses the new index; the header is refreshed at the end of this
                     // method.
                     await DownloadStaticMap(this.mapIndex);
+                    // The download may have attached another route image, so the total is counted
+                    // again for the header.
+                    requiredMapCount = this.NoOfRoutes;
                 }
                 else
                 {
@@ -525,7 +523,7 @@
             this.SetDistanceFields();
             // Runs after the distances, so the header always matches the final mapIndex in every
             // branch.
-            this.SetMapHeader();
+            this.SetMapHeader(requiredMapCount);
         }
 
         /// <summary>
@@ -556,19 +554,29 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the route counter for callers that do not know the total yet.
+        /// </summary>
         private void SetMapHeader()
         {
+            // Without editing the counter is always hidden, so the attachments are not counted.
+            this.SetMapHeader(this.allowEditRoute ? this.NoOfRoutes : 0);
+        }
+
+        /// <summary>
+        /// Refreshes the route counter with a total the caller has already counted. It must equal
+        /// NoOfRoutes at the time of the call.
+        /// </summary>
+        private void SetMapHeader(int noOfRoutes)
+        {
             // The counter is hidden for a single route or when editing is not allowed.
-            if (this.NoOfRoutes <= 1 || !this.allowEditRoute)
-            {
-                this.mapHeaderLabel.IsVisible = false;
-            }
-            else
-            {
-                this.mapHeaderLabel.IsVisible = true;
+            var isCounterVisible = this.allowEditRoute && noOfRoutes > 1;
+            this.mapHeaderLabel.IsVisible = isCounterVisible;
+            if (isCounterVisible)
+            {
                 // The template receives a one-based position and the total, e.g. mapIndex 1 of 3
                 // routes gives 2 and 3.
-                this.mapHeaderLabel.Text = string.Format(DalrodexResources.RouteDetail_RouteMapHeaderLabel, this.mapIndex + 1, this.NoOfRoutes);
+                this.mapHeaderLabel.Text = string.Format(DalrodexResources.RouteDetail_RouteMapHeaderLabel, this.mapIndex + 1, noOfRoutes);
             }
         }
 
